Position keeps one running total of shares traded and cannot say how much of it was bought and how much sold, or at what average price each side was done. Anyone judging a day's execution in an instrument has to rebuild that from the individual fills. Let a position report bought and sold volume separately, with the average traded price of each side since the last reset. Reversed or undone fills must drop out of these figures, and a side with no trades must be recognisable as having no price. Existing figures and saved positions stay as they are.

The position's trade statistics are direction-blind. When a fill is added, `_totalNumTrades` goes up by one and `_totalSharesTraded` grows by `tradeSize`, whichever side the fill was on. The only price kept beside those counters is `_lastPx`, which the next fill overwrites. Once a few fills have gone through, nothing in the statistics says how the volume splits between buying and selling or what either side cost on average.

Take a buy of 100 at 10, a buy of 50 at 13 and a sell of 50 at 12. The present counters end at 200 shares, 3 trades and a last price of 12. A sell of 100 at 10, a sell of 50 at 13 and a buy of 50 at 12 ends at exactly the same three values. With per-side tallies the first sequence gives 150 bought at (1000 + 650) / 150 = 11 and 50 sold at 12, and the second gives the mirror image, so the two are finally distinguishable.

I want four running numbers: shares and traded value for each side. The averages come from dividing value by shares when asked, not from a stored average nudged on every fill. Storing the value makes taking a fill out the same operation as putting it in, with the quantity negated. `AveragePrice` is no substitute, because it describes the open position and not everything traded on one side.

All the bookkeeping goes through one private method, `tallySide`, called right where `_totalSharesTraded` already changes with a known side: adding a fill, removing one, and `UndoChange`. In the first two the call sits before the quantity could be given a sign, so it sees the plain share count. SELL and SHORT go to the sold tally and everything else to bought. Using that single rule for removal as well matters more than copying the BUY test `UndoChange` applies to the position size: a fill has to leave the same bucket it entered, or both tallies drift.

The awkward input is a report with no shares. `UndoChange` takes whatever the report holds, and a report without an execution may well carry NaN as its price; whether that happens in practice depends on the feed code and still has to be checked. Zero times NaN is NaN, and once added to a running value it would never leave. So `tallySide` returns at once for a zero quantity. With 100 bought at 10, a zero-share buy at NaN leaves the tally at 100 shares and an average of 10, where a bare addition would have turned the average into NaN.

Floating point needs a little care when a side empties. Adding and then subtracting values such as 3 * 0.1 can leave a tiny remainder, which would leak into the average of the next fill. When the share count comes back to exactly zero, the value is therefore set to zero too. So a buy of 100 at 10 followed by `UndoChange` for the same report ends with no shares, no value and no average. If the reversing report carries a different price from the original fill, the remaining value is off by that difference; matching it to the original would need a history of fills, which is far more than this calls for.

A side with no shares reports NaN as its average. The class already uses NaN in `_lastPx` to mean that no trade price is known, and a zero could be mistaken for a real price. The averages are read under the instance lock because they combine two fields that a fill changes together. `ResetPositionTo` clears the new fields next to the other counters without taking a lock, as it does for its neighbours, so a read racing a reset is no better protected than before.

Two limits deserve a comment in the code. `AddToTotalSharesTrades` gets only a quantity and no side, so it cannot feed either tally, and bought plus sold may come to less than `TotalSharesTraded`. Guessing a side there would be worse than a documented gap. The new fields are also marked `[NonSerialized]`, which keeps the saved fields as they are; the price is that a loaded position starts its tallies from zero. If a fill from before the save is then reversed, the share count goes negative, and the average shows NaN because it requires a positive count.

The instrument info class exposes its position as `IPosition`, so code going through that property will need the concrete `Position` to read the new figures. Extending the interface could break other implementers and belongs in a separate step. All the new members are read-only, and every existing member keeps its signature.

A test should pin the two mirrored sequences above, checking shares and averages on both sides. It should also cover a reversal and an undo that bring a side back to zero and NaN, a zero-share report with a NaN price, a SHORT counted as sold, and a reset clearing everything. One more case should show that `AddToTotalSharesTrades` moves only the overall total.

@@ -28,6 +28,18 @@
     private long _totalSharesTraded;
     private long _totalNumTrades;
     /// <summary>
+    /// Shares and traded value per side since the last reset. Not serialized, so the saved fields
+    /// stay as they are and a deserialized position starts these tallies from zero.
+    /// </summary>
+    [NonSerialized]
+    private long _sharesBought;
+    [NonSerialized]
+    private long _sharesSold;
+    [NonSerialized]
+    private double _boughtValue;
+    [NonSerialized]
+    private double _soldValue;
+    /// <summary>
     /// NaN until the first fill or reset, so it marks that no trade price is known yet.
     /// </summary>
     private double _lastPx = double.NaN;
@@ -63,6 +75,10 @@
         _lastTradeTime = 0;
         _totalSharesTraded = 0;
         _totalNumTrades = 0;
+        _sharesBought = 0;
+        _sharesSold = 0;
+        _boughtValue = 0;
+        _soldValue = 0;
         _lastPx = Double.NaN;
 
         _positionSize = positionSize;
@@ -106,6 +122,28 @@
 
     public long TotalNumTrades { get => _totalNumTrades;
         set => _totalNumTrades = value;
+    }
+
+    /// <summary>
+    /// Shares bought since the last reset. Volume booked through AddToTotalSharesTrades has no side,
+    /// so bought plus sold can be less than TotalSharesTraded.
+    /// </summary>
+    public long SharesBought => _sharesBought;
+
+    public long SharesSold => _sharesSold;
+
+    /// <summary>
+    /// Share-weighted average price of all buys since the last reset, NaN when there are none.
+    /// Unlike AveragePrice it is not limited to the open position.
+    /// </summary>
+    public double AverageBuyPrice
+    {
+        get { lock (this) return _sharesBought > 0 ? _boughtValue / _sharesBought : double.NaN; }
+    }
+
+    public double AverageSellPrice
+    {
+        get { lock (this) return _sharesSold > 0 ? _soldValue / _sharesSold : double.NaN; }
     }
 
     public double LastPx { get => _lastPx;
@@ -196,6 +234,7 @@
             _lastPx = price;
             _totalNumTrades++;
             _totalSharesTraded += tradeSize;
+            tallySide(side, tradeSize, price);
             _lastTradeTime = transactTime;
             var prevNumberOfUnits = _positionSize;
 
@@ -219,6 +258,7 @@
             _lastPx = price;
             _totalNumTrades--;
             _totalSharesTraded -= numUnits;
+            tallySide(side, -numUnits, price);
             _lastTradeTime = transactTime;
             var prevNumberOfUnits = _positionSize;
 
@@ -270,6 +310,28 @@
         }
     }
     
+    /// <summary>
+    /// Adds a fill to the tally of its side, or takes it out again when qty is negative. SELL and
+    /// SHORT count as sold, any other side as bought, as in AddFill. Callers hold the lock.
+    /// </summary>
+    private void tallySide(SideEnum side, long qty, double price)
+    {
+        // A report without shares may carry a NaN price, and 0 * NaN would spoil the value for good.
+        if (qty == 0) return;
+
+        // An emptied side drops its value as well, so no rounding remainder reaches the next fill.
+        if (side == SideEnum.SELL || side == SideEnum.SHORT)
+        {
+            _sharesSold += qty;
+            _soldValue = _sharesSold == 0 ? 0 : _soldValue + qty * price;
+        }
+        else
+        {
+            _sharesBought += qty;
+            _boughtValue = _sharesBought == 0 ? 0 : _boughtValue + qty * price;
+        }
+    }
+
     public void AddToTotalSharesTrades(long qty)
     {
         _totalSharesTraded += qty;
@@ -319,6 +381,7 @@
         {
             _totalNumTrades--;
             _totalSharesTraded -= erm.LastShares;
+            tallySide(erm.Side, -erm.LastShares, erm.LastPx);
             if (erm.Side == SideEnum.BUY)
                 _positionSize -= erm.LastShares;
             else
